The land type check reports every overlap with a disallowed land-use code, even tiny slivers left where two layers' boundaries do not quite line up. Users need a settable minimum overlap area below which pieces raise no error. By default every piece is still checked, and previously saved rules must still load.

The rule overlays the two layers and tests each intersected piece against the codes its JBNTLX value allows. The size of a piece plays no part in this. For type 1, any DLBM other than 011, 012 or 013 fails, so a strip along a badly matched boundary counts as much as a real patch of the wrong land use. Because failing pieces are grouped by the source feature's BSM, one such strip is enough to flag that feature. Tolerance is not the right control for this: it is an overlay setting, and raising it would probably move geometry instead of just ignoring small results.

I add a MinArea parameter next to Tolerance, with the same property grid attributes, and compare each piece's own area with it before any type rule applies. The test sits at the head of the JBNTLX chain, so it covers types 1, 2 and 3 alike. I avoid a continue there, because progress is still meant to count every piece. The area comes from the shape, which avoids depending on an area field name in the overlay output. The value is in squared units of the data's coordinate system, so it means little for data held in degrees.

Take a type 1 piece with DLBM "021" and an area of 0.4. Today it fails. With MinArea at 1 it enters the small-piece branch and raises nothing, while the same piece with an area of 1 or more still fails, since the comparison is strictly less than. With MinArea at 0 or negative the shape is not even read and the outcome is as today. Callers that set only SrcClass and TrgClass therefore see no difference. A shape that offers no area is checked as usual.

The class is probably stored by serialization, so a new field could stop older saved rules from loading. I mark it optional; a rule saved without it then gets 0, which is also the default. The opening description says each piece is tested, so it needs to mention the minimum. Tests should pin down a piece just under the minimum, one exactly on it, the default of 0, and a source feature with one small and one large failing piece, where only the large one's reference BSM is listed.

@@ -1,6 +1,6 @@
 /*
  * Implements a consistency check between a source polygon layer and a reference land-use layer.
- * The two are overlaid with the ArcGIS Intersect tool, and each intersected piece is tested
+ * The two are overlaid with the ArcGIS Intersect tool, and each piece not under MinArea is tested
  * against the land-use codes its JBNTLX value allows. Pieces that fail are grouped by the source
  * feature's BSM into one CheckError each, with the reference BSMs of all failing pieces joined by
  * ";". SrcClass, TrgClass and Tolerance must be set before Execute runs. Execute writes the
@@ -121,6 +121,27 @@
                 _tolerance = value;
             }
         }
+        // Optional so that rules serialized without this field still load, with 0.
+        [System.Runtime.Serialization.OptionalField]
+        private double _minArea = 0;
+        /// <summary>
+        /// Overlap pieces smaller than this raise no error; 0, the default, checks every piece.
+        /// In squared units of the data's coordinate system.
+        /// </summary>
+        [Category("参数")]
+        [Description("最小检查面积，小于该面积的重叠部分不检查，0表示全部检查")]
+        [DisplayName("最小检查面积")]
+        public double MinArea
+        {
+            get
+            {
+                return _minArea;
+            }
+            set
+            {
+                _minArea = value;
+            }
+        }
         public string ExtentValue
         {
             get
@@ -237,7 +258,12 @@
                     // marked K, and 3 allows either. Any other value raises no error but is still
                     // counted for progress.
                     int intJBNTLX = CommonUtil.GetIntegerValue(feature.get_Value(idxJBNTLX));
-                    if (intJBNTLX == 1)
+                    ESRI.ArcGIS.Geometry.IArea pieceArea = _minArea > 0 ? feature.Shape as ESRI.ArcGIS.Geometry.IArea : null;
+                    if (pieceArea != null && pieceArea.Area < _minArea)
+                    {
+                        // Too small to report under any type, but still counted for progress.
+                    }
+                    else if (intJBNTLX == 1)
                     {
                         
                         // Type 1 accepts only DLBM 011, 012 or 013; for example a piece with DLBM
